Translation files for each locale only get entries for strings that already have text in that locale. Untranslated strings are left out entirely. A translator who opens a locale's XLIFF file therefore cannot see what still needs work, and translation tools have nothing to fill in. Callers should be able to ask for untranslated strings to be exported as well, with their invariant text as the source and an empty target. Existing callers that do not ask for this must get exactly the files they get today.

Export walks every locale in localesToExport and builds an empty document for each one. For every string resource it maps the empty locale to "nn-nn" and checks whether the string's locales contain that identifier. Only then does it add a trans-unit, with the invariant text as source and the locale text as target, and only if updateFileList is null or lists the string's storage location. The locale check is the gap. A string that exists in the invariant language but has no German text never appears in the German file, so the file lists what is done rather than what needs doing. For an XLIFF round trip, the untranslated units are the ones translators need most.

The cleanest way to offer this is an optional trailing constructor parameter that defaults to false, stored in a readonly field next to the others. The only caller builds the exporter positionally with nine arguments and then calls Export. A defaulted tenth parameter keeps that call compiling and keeps its output the same. A parameter on Export would also work, but every other knob of this class (locales, update list, callbacks) is fixed at construction, so the constructor matches the file's style.

In the loop, the condition becomes "the string has text for this locale, or untranslated strings are wanted and the string has invariant text". The second half matters because every unit's source comes from GetLocaleText(InvariantIdentifier). A string with no "nn-nn" text has no meaningful source, and asking for it might return nothing useful, so such strings stay out as they do today. For a string that is written only because of the option, I pass string.Empty as the target instead of calling GetLocaleText for a locale the string does not have. That avoids depending on what that call does for a missing locale. Strings that do have locale text still get exactly the same AddTransUnit call as now.

I considered leaving the target out altogether, but the only AddTransUnit overload in use takes a target string. I do not want to guess how the parser treats null. An empty target is also a common convention for "not yet translated" in XLIFF files produced by Angular tooling.

The updateFileList filter stays nested inside and applies to the newly included strings as well. A caller limiting the export to certain storage locations therefore does not suddenly get untranslated units from other locations. Saving, source control handling and reporting are untouched, since the set of files written per locale does not change, only the units inside them.

One edge case is the source-language file for the empty locale. There localeConsiderInvariant is "nn-nn", so "has text for this locale" and "has invariant text" are the same test, and the option cannot add anything. That file is identical with the option on or off. The file header comment says each document holds a unit for every string that has text in that locale, and the comment above the loop says the same. Both become incomplete, so I update them to describe the untranslated case.

As an example, take "Greeting" with "nn-nn" = "Hello" and "de" = "Hallo", "Farewell" with only "nn-nn" = "Bye", and "Orphan" with only "fr" = "Salut". Exporting locales "" and "de" with originalFileName "messages" and a null update list gives messages.xlf with units Greeting and Farewell, and messages.de.xlf with only Greeting (target "Hallo"). That is the result today and also with the option off. With the option on, messages.xlf is unchanged and messages.de.xlf has Greeting with target "Hallo" plus Farewell with source "Bye" and an empty target. Orphan appears in neither file because it has no invariant text.

A test should pin down four things. The default constructor call leaves the unit set per locale unchanged. With the option on, a string lacking a locale's text appears in that locale's file with its invariant source and an empty target. Strings without invariant text are still skipped. The update list still filters the extra units.

@@ -2,8 +2,10 @@
  * Writes the project's strings into one XLIFF file per locale under the Angular locale folder. The
  * constructor fixes and creates the export path. Export builds an empty document per locale
  * through XliffDocumentProvider and fills it with a unit for each string that has text in that
- * locale. It then saves all documents in one call, registers new files and checks in with source
- * control, and reports results through the two callbacks. Invariant text is read under the "nn-nn"
+ * locale; when untranslated strings are included, strings that have invariant text but no text in
+ * that locale get a unit with an empty target as well. It then saves all documents in one call,
+ * registers new files and checks in with source control, and reports results through the two
+ * callbacks. Invariant text is read under the "nn-nn"
  * identifier and becomes every unit's source.
  */
 using System;
@@ -38,8 +40,13 @@
         private readonly string exportPath;
         private readonly ISCMIntegration scmInterface;
         private readonly List<string> updateFileList;
-
-        public AngularXlfExporter(string baseDirectory, string projectLocale, IReadOnlyCollection<string> localesToExport, ICollection<StringResource> resourceStrings, Action<string> fileSavedSuccessfulAction, Action<XliffFileError> fileSaveErrorAction, string originalFileName, ISCMIntegration scmInterface, List<string> updateFileList)
+        /// <summary>
+        /// When true, strings with invariant text but no text in a locale are exported to that
+        /// locale's file with an empty target, so translators can see what is still missing.
+        /// </summary>
+        private readonly bool includeUntranslatedStrings;
+
+        public AngularXlfExporter(string baseDirectory, string projectLocale, IReadOnlyCollection<string> localesToExport, ICollection<StringResource> resourceStrings, Action<string> fileSavedSuccessfulAction, Action<XliffFileError> fileSaveErrorAction, string originalFileName, ISCMIntegration scmInterface, List<string> updateFileList, bool includeUntranslatedStrings = false)
         {
             this.baseDirectory = baseDirectory;
             this.projectLocale = projectLocale;
@@ -50,6 +57,7 @@
             this.originalFileName = originalFileName;
             this.scmInterface = scmInterface;
             this.updateFileList = updateFileList;
+            this.includeUntranslatedStrings = includeUntranslatedStrings;
             var pluginDirectory = "locale"; // directory for the standard xliff plugin in angular
             // Example: "C:\app\src\locale\" trims to a folder named "locale" and is used as is,
             // while "C:\app\src" becomes "C:\app\src\locale".
@@ -96,16 +104,19 @@
                 // Write translation strings for *this* resource string into existing file (or a previously created, empty file)
                 foreach (var stringResource in resourceStrings)
                 {
-                    // A string is written only if it has text for this locale and, when
+                    // A string is written only if it has text for this locale (or, when
+                    // untranslated strings are included, at least invariant text) and, when
                     // updateFileList is given, its storage location is listed; a null list lets
-                    // all strings through.
+                    // all strings through. Untranslated strings get an empty target.
                     var localeConsiderInvariant = locale == string.Empty ? InvariantIdentifier : locale;
                     bool localeIsSupported = stringResource.GetLocales().Any(l => l == localeConsiderInvariant);
-                    if (localeIsSupported)
+                    bool hasInvariantText = stringResource.GetLocales().Any(l => l == InvariantIdentifier);
+                    if (localeIsSupported || (includeUntranslatedStrings && hasInvariantText))
                     {
                         if (updateFileList == null || updateFileList.Contains(stringResource.StorageLocation))
                         {
-                            translationFile.AddTransUnit(stringResource.Name, stringResource.GetLocaleText(InvariantIdentifier), stringResource.GetLocaleText(localeConsiderInvariant), XlfFile.AddMode.Overwrite, XliffDialect.Unknown);
+                            var targetText = localeIsSupported ? stringResource.GetLocaleText(localeConsiderInvariant) : string.Empty;
+                            translationFile.AddTransUnit(stringResource.Name, stringResource.GetLocaleText(InvariantIdentifier), targetText, XlfFile.AddMode.Overwrite, XliffDialect.Unknown);
                         }
                     }
                 }
